Once a player starts advertising a room to their unit, they cannot take it back. The invitation keeps being posted until the side fills up or the posts run out, so unit members are called to a game the host no longer wants to share. Add a handler for a cancel button that stops the advertising at once, including an automatic start still waiting, and withdraws the invitation already posted.

The header sums up the present life of an invitation: it is posted every 15 seconds, up to 20 times, and it goes away when the player's side reaches half the room or the counter runs out. The only thing a player can do is start it. Pressing the button again while invites are running has no effect, because InitInvitation deliberately refuses to stack a second repeat. So a host who changes their mind has to wait out as much as five minutes of posts.

I could make the existing button a toggle, but that would change what a second press does today. The comment in InitInvitation says such a press is meant to be harmless, and a nervous double click would then withdraw the invitation. Setting invite_counter to 0 and letting the repeat notice is another route, but the invitation could then linger for up to one more 15 second interval. A separate public handler, CancelInviteButton_clicked, that cancels the repeat and sends the removal itself is immediate and leaves the start button alone.

Take a host who cancels 40 seconds after the first post. Posts have gone out at 0, 15 and 30 seconds, and the counter stands at 17. Today nothing can stop the remaining 17 short of the side filling up or the player leaving the room. With the handler, the SendInvite repeat is cancelled, the counter becomes 0 and one removal request goes out for the advertised room. The automatic start needs the same care. If the player presses invite 5 seconds after Start and cancels at 10 seconds, stopping only SendInvite would let the pending InitInvitation fire at 15 seconds and begin a fresh round. The handler therefore cancels that pending call first, whether or not a repeat is running.

For the removal I use room_id, which SendInvite fills in for each post, rather than the current Photon room. The invitation to withdraw is the one that was posted, and this still works if the player has already left the room when they cancel, as long as the repeat is still running. If they cancel before the first post, room_id is null and there is nothing to withdraw, so no request is sent. When no repeat is running the handler returns early, so repeated presses do not send pointless removals. One limit remains: a post already on its way could probably reach the server after the removal, and closing that gap would mean waiting on the earlier request, which I leave out.

The header comment has to mention the new way an invitation ends, since it names SendInvite as the only thing that stops the repeat. A test can add the component to a host object and check that after cancelling, neither InitInvitation nor SendInvite is still scheduled and invite_counter is 0. It should also check that cancelling with nothing running is harmless, and that inviting again afterwards starts a new repeat. The button itself still has to be hooked up to the handler in the scene.

@@ -1,9 +1,10 @@
 /*
  * Advertises the current Photon room to unit members by posting an invitation to the unit server
  * every 15 seconds, up to 20 times. Each post reads the room, terrain, mode and side counts. The
- * invitation is removed when the player's side reaches half the room or the counter runs out.
- * InitInvitation starts the repeat, either 15 s after Start or from the button, and SendInvite
- * stops it.
+ * invitation is removed when the player's side reaches half the room, the counter runs out or the
+ * player cancels it.
+ * InitInvitation starts the repeat, either 15 s after Start or from the button. SendInvite stops
+ * it when the invitation has run its course, and CancelInviteButton_clicked stops it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,31 @@
     public void InviteMembersButton_clicked()
     {
         InitInvitation();
+    }
+
+    /// <summary>
+    /// Stops advertising the room and withdraws the invitation that was already posted.
+    /// </summary>
+    public void CancelInviteButton_clicked()
+    {
+        // The automatic start may still be waiting. Without this it would begin a new round after
+        // the player has cancelled.
+        CancelInvoke("InitInvitation");
+
+        if (IsInvoking("SendInvite") == false)
+        {
+            return;
+        }
+
+        CancelInvoke("SendInvite");
+        invite_counter = 0;
+
+        // room_id is the room of the last post, which may no longer be the current room. It is null
+        // when the player cancels before the first post.
+        if (room_id != null)
+        {
+            UnitGameInviteRemove(room_id);
+        }
     }
 
     void InitInvitation()
